UserPrefs disagrees with itself about where a key lives. The getters find a value under either the transformed key or the old plain key, and they move a plain value over when they read it. HasKey, however, looks only at the transformed key. DeleteKey removes only one form, so a plain copy left beside a transformed one survives, and the next getter call brings the old value back.

Presence checks and deletion should follow the same rule the getters use. The migration fallback also needs to stop being copied into six getters, so that the three cannot drift apart again.

The class stores every value as a string under secKey(key). Each getter first checks that transformed key. If the transformed key is missing but the untransformed key exists, the getter reads the plain entry with the matching PlayerPrefs call, writes it back through the setter, deletes the plain key and returns the value. That fallback is written out six times, once in each getter with a default and once in each without. Only the first copy carries the comments explaining the order of operations and the int assumption. Apart from the type and the final return, the six blocks are identical.

HasKey does not follow the getters' rule. It returns PlayerPrefs.HasKey(secKey(key)) and nothing else, and its own doc comment admits that a value still under its plain key gives false even though a getter would find it. Suppose a player's save has a plain int "best" of 42 that has not been read yet. HasKey("best") answers false, yet GetInt("best", 0) answers 42. Code that branches on HasKey before reading, for example to decide whether a first-run default is needed, treats a real value as absent.

DeleteKey has the matching gap. It deletes the transformed key if there is one and otherwise deletes the plain key, never both. Its comment says so: if both forms exist, the plain copy survives. Both can exist whenever something writes the plain key after the value has already moved. Take a transformed "best" holding 42 next to a leftover plain "best" holding 5. Today DeleteKey("best") removes only the transformed entry. The next GetInt("best", 0) then falls through to the plain key, returns 5, and silently recreates the transformed entry with 5. The caller asked for the key to be gone and got an older value back. After the change, DeleteKey removes the transformed entry when it is present and then always deletes the plain key. The same sequence leaves nothing behind, and GetInt("best", 0) returns the default 0.

I want one place that says what "moving a plain value" means and several places that rely on it. The fallback logic becomes a private generic helper, MovePlain<T>. It takes the key, the default, a function that reads the plain entry and an action that writes the transformed one. When the plain key is missing it returns the default. Otherwise it reads, writes through the setter, deletes the plain key and returns what it read. The ordering comment moves into the helper's summary, so it still sits beside the code it describes: the transformed copy is written before the plain key is deleted.

A generic helper with delegates fits better than the alternatives here. Without it, every getter keeps its own copy, and each new type means copying the block again. One non-generic helper per type would only move the six copies elsewhere. Func and Action come from System, which the file already imports. The plain reads are passed as lambdas such as k => PlayerPrefs.GetInt(k) rather than as method groups. That calls PlayerPrefs exactly the way the file already does and does not depend on how many GetInt overloads PlayerPrefs declares. The writers are passed as SetInt, SetFloat and SetString; each has a single overload in this class, so the method group converts cleanly.

Type inference works for each call. In the int getter, def is an int and the lambda returns int, so T is fixed to int, and SetInt then converts to Action<string, int>. The float and string getters work the same way. If a caller passes null as the string default, the lambda's return type still fixes T to string, so the call stays well-typed.

The getters with a default keep their first branch exactly as it is: the HasKey check on secKey(key) and the unSec read. Only the else block becomes a single return through MovePlain. The int getter keeps the comment that the plain entry is read with GetInt and so must have been stored as an int, because that assumption is still true and callers should see it.

The getters without a default now delegate: GetInt(key) returns GetInt(key, 0), GetFloat(key) returns GetFloat(key, 0), and GetString(key) returns GetString(key, String.Empty). Their old final returns were exactly 0, 0 and String.Empty, and their two upper branches matched the defaulted versions line for line. Delegating therefore changes none of their results. In the float case the int literal 0 converts to 0f, just as the old return 0 did in a float method.

Beyond HasKey, I check what a caller can notice. SetInt("level", 7) followed by GetInt("level") still takes the transformed branch and returns 7. GetInt("coins", 10) with neither key present still reaches MovePlain, finds no plain key and returns 10. A plain int "best" of 42 read through GetInt("best", 0) still returns 42, leaves a transformed copy and removes the plain key, so a HasKey("best") afterwards is true, as before. The following DeleteKey("best") still makes HasKey false: both forms are now removed, and before only the transformed one existed anyway. The visible differences are HasKey on a key that exists only in plain form, which turns from false to true, and DeleteKey on a key that exists in both forms, which now leaves neither. Those are the point of the task.

HasKey becomes PlayerPrefs.HasKey(secKey(key)) || PlayerPrefs.HasKey(key). It deliberately does not migrate. It cannot know the value's type, and reading it with the wrong PlayerPrefs getter and then deleting the plain key could throw the value away. Its summary now says that a plain-only value counts as present and is moved by the next getter call. The class header gains a sentence saying HasKey and DeleteKey look at both forms, so that description no longer implies that only the getters know about plain keys.

One edge case is a plain key string that happens to equal some other key's transformed form. HasKey and DeleteKey could then touch an unrelated entry. The getters already share that exposure, since they check the plain key whenever the transformed one is missing, so this change does not widen the risk in any meaningful way. secKey itself and the stored value format stay exactly as they are. Every saved entry keeps its name and encoding, and nothing on disk needs rewriting.

DeleteAll already clears everything and needs no change. The setters already write only the transformed form and are untouched. In DeleteKey I keep the HasKey guard around the transformed delete. The plain delete stays unguarded, as the original else branch already called it without a check.

A test should pin down the two repaired behaviours and the unchanged ones. It should write a plain int directly through PlayerPrefs and check that UserPrefs.HasKey reports it before any getter runs. It should write both a transformed value through SetInt and a different plain value through PlayerPrefs, call DeleteKey, and assert that GetInt with a default returns the default rather than the plain value. It should also read a plain float and a plain string through the defaulted getters and confirm the plain keys are gone afterwards. Finally, it should confirm that the getters without defaults still return 0, 0 and an empty string when neither form exists.

@@ -4,7 +4,9 @@
  * and the getters reverse that with the unSec methods. When only the untransformed key exists, a
  * getter reads the plain entry, rewrites it through its setter in the transformed form, deletes
  * the plain key and returns the value. Older data therefore moves over on its first read, and
- * getters without a default return 0 or an empty string when neither key exists.
+ * getters without a default return 0 or an empty string when neither key exists. HasKey and
+ * DeleteKey look at both forms, so a key counts as present wherever the getters would find it,
+ * and DeleteKey leaves neither form behind.
  */
 using UnityEngine;
 using System;
@@ -38,40 +40,14 @@
 		{
 			return Security.unSecInt(PlayerPrefs.GetString(secKey(key)));
 		}
-		else
-		{
-			// Fallback for a value saved under the plain key; it is read with GetInt, so it must
-			// have been stored as an int.
-			if (PlayerPrefs.HasKey(key))
-			{
-				int plainVal = PlayerPrefs.GetInt(key);
-				// The transformed copy is written before the plain key is deleted, so the value is
-				// never missing from storage between the two calls.
-				SetInt(key, plainVal);
-				PlayerPrefs.DeleteKey(key);
-				return plainVal;
-			}
-		}
-		return def;
+		// Fallback for a value saved under the plain key; it is read with GetInt, so it must
+		// have been stored as an int.
+		return MovePlain(key, def, k => PlayerPrefs.GetInt(k), SetInt);
 	}
 	
 	public static int GetInt(string key)
 	{
-		if (PlayerPrefs.HasKey(secKey(key)))
-		{
-			return Security.unSecInt(PlayerPrefs.GetString(secKey(key)));
-		}
-		else
-		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				int plainVal = PlayerPrefs.GetInt(key);
-				SetInt(key, plainVal);
-				PlayerPrefs.DeleteKey(key);
-				return plainVal;
-			}
-		}
-		return 0;
+		return GetInt(key, 0);
 	}
 
 	public static float GetFloat(string key, float def)
@@ -80,36 +56,12 @@
 		{
 			return Security.unSecFloat(PlayerPrefs.GetString(secKey(key)));
 		}
-		else
-		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				float plainVal = PlayerPrefs.GetFloat(key);
-				SetFloat(key, plainVal);
-				PlayerPrefs.DeleteKey(key);
-				return plainVal;
-			}
-		}
-		return def;
+		return MovePlain(key, def, k => PlayerPrefs.GetFloat(k), SetFloat);
 	}
 	
 	public static float GetFloat(string key)
 	{
-		if (PlayerPrefs.HasKey(secKey(key)))
-		{
-			return Security.unSecFloat(PlayerPrefs.GetString(secKey(key)));
-		}
-		else
-		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				float plainVal = PlayerPrefs.GetFloat(key);
-				SetFloat(key, plainVal);
-				PlayerPrefs.DeleteKey(key);
-				return plainVal;
-			}
-		}
-		return 0;
+		return GetFloat(key, 0);
 	}
 
 	public static string GetString(string key, string def)
@@ -118,50 +70,23 @@
 		{
 			return Security.unSecString(PlayerPrefs.GetString(secKey(key)));
 		}
-		else
-		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				string plainVal = PlayerPrefs.GetString(key);
-				SetString(key, plainVal);
-				PlayerPrefs.DeleteKey(key);
-				return plainVal;
-			}
-		}
-		return def;
+		return MovePlain(key, def, k => PlayerPrefs.GetString(k), SetString);
 	}
 
 	public static string GetString(string key)
 	{
-		if (PlayerPrefs.HasKey(secKey(key)))
-		{
-			return Security.unSecString(PlayerPrefs.GetString(secKey(key)));
-		}
-		else
-		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				string plainVal = PlayerPrefs.GetString(key);
-				SetString(key, plainVal);
-				PlayerPrefs.DeleteKey(key);
-				return plainVal;
-			}
-		}
-		return String.Empty;
+		return GetString(key, String.Empty);
 	}
 
 	public static void DeleteKey(string key)
 	{
-		// Removes only one form: if a key exists both transformed and plain, the plain copy
-		// survives.
+		// Removes both forms, so a plain copy left beside the transformed one cannot be moved back
+		// in by a later getter.
 		if (PlayerPrefs.HasKey(secKey(key)))
 		{
 			PlayerPrefs.DeleteKey(secKey(key));
 		}
-		else
-		{
-			PlayerPrefs.DeleteKey(key);
-		}
+		PlayerPrefs.DeleteKey(key);
 	}
 
 	public static void DeleteAll()
@@ -170,12 +95,30 @@
 	}
 	
 	/// <summary>
-	/// Checks only the transformed key, so a value still under its plain key gives false even
-	/// though the getters would find and move it.
+	/// Reports a key stored in either form, matching what the getters can find; a value still under
+	/// its plain key counts as present and is moved by the next getter call.
 	/// </summary>
 	public static bool HasKey(string key)
 	{
-		return PlayerPrefs.HasKey(secKey(key));
+		return PlayerPrefs.HasKey(secKey(key)) || PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// Moves a value found only under the plain key into the transformed form and returns it, or
+	/// returns def when the plain key does not exist either. The transformed copy is written before
+	/// the plain key is deleted, so the value is never missing from storage between the two calls.
+	/// </summary>
+	private static T MovePlain<T>(string key, T def, Func<string, T> readPlain, Action<string, T> writeSecured)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return def;
+		}
+
+		T plainVal = readPlain(key);
+		writeSecured(key, plainVal);
+		PlayerPrefs.DeleteKey(key);
+		return plainVal;
 	}
 
 	/// <summary>
